Validating a function block always runs the output check, even when its alias, inputs or parameters already have errors, so follow-on output messages can bury the real cause. Let individual block validators opt out of the output check in that case. Validators that don't opt in must report exactly what they do today.

Validate calls ValidateAlias, ValidateInputs, ValidateParamConfig and ValidateOutputs one after another and returns errorsList_. Nothing between the calls looks at what has been found so far, so the output check runs against a block whose inputs may already be known to be wrong. Some subclasses do report unconnected outputs as well as input or parameter problems, so one block can probably produce a root error and a consequence of it side by side.

Whether an output error is noise depends on the block type, so the decision belongs to the subclass. I add a virtual property, SkipOutputsAfterErrors, which returns false, and Validate consults it just before the output check. A constructor argument or a parameter on Validate would push the choice onto callers, who have no reason to know it. Leaving each subclass to test for earlier errors inside its own ValidateOutputs would repeat the same condition in every validator that wants it.

Take a block where the input check adds one error and the output check would add another. Today the result holds two errors. With the property left at false the condition is true regardless of the count, so the result is still two, in the same order. With it overridden to true, the count is 1 at that point, the output check is skipped and the result holds only the input error. If the earlier checks find nothing, the count is 0 and the output check runs under either setting, so a lone output error is never lost. A skipped check also never makes a faulty block look clean, because skipping requires at least one error in the returned list.

I count alias errors too, which keeps the rule simple: any earlier error is enough, and the property's summary says so. The count only means something if the list starts empty for each instance, so a test should validate a faulty block and then a block with only an output error on the same opted-in validator, and expect the second result to contain that output error. Other tests should pin the default with errors in both checks, and the opted-in case with an error from each earlier check. The file's opening comment describes what subclasses may change, so it has to mention the new choice.

@@ -3,7 +3,8 @@
  * block's input count, output count and category name. It then calls the alias, input, parameter
  * and output checks in that order, and each check adds errors through AddError into one list held
  * by the validator. Subclasses supply the function block lookup and the input and output checks,
- * and may override the counts, the name and the row mapping. The device data manager, function
+ * and may override the counts, the name and the row mapping, or have the output check skipped once
+ * an earlier check has found errors. The device data manager, function
  * definitions and active model are fetched from the service provider on each access rather than
  * kept.
  */
@@ -109,6 +110,18 @@
         protected abstract IFunctionBlock GetFunctionBlock(byte type, byte instanceID);
 
         /// <summary>
+        /// False by default, so the output check always runs. A subclass returns true to skip it
+        /// for an instance whose alias, input or parameter check has already added an error.
+        /// </summary>
+        protected virtual bool SkipOutputsAfterErrors
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validation operation.
         /// </summary>
         /// <param name="sfParams">Function block config information.</param>
@@ -132,7 +145,11 @@
                 ValidateAlias(fbName, instanceID);
                 ValidateInputs(sfParams, inputCount, fbName, instanceID);
                 ValidateParamConfig(sfParams, fbName, instanceID);
-                ValidateOutputs(outputCount, fbName, instanceID);
+                // The list is not empty when the check is skipped, so the block still fails.
+                if (!SkipOutputsAfterErrors || errorsList_.Count == 0)
+                {
+                    ValidateOutputs(outputCount, fbName, instanceID);
+                }
             }
 
             return errorsList_;
